Both set helpers, the one for template types and the one for numbers, work on a single member at a time. A caller who wants a run of consecutive members has to write a loop around each call, and with byte values such a loop is easy to get wrong at 255. Delphi itself lets a set name a run from one member to another. Let callers add or remove a whole run in either set, and ask whether all of a run, or any of it, is present. The existing single-member operations must keep behaving exactly as they do.

Both helpers offer the same three verbs, include, exclude and test, and each takes exactly one member. In the template types helper, IncludeInSet ORs one bit into the byte, ExcludeFromSet clears one bit, and InSet tests one. In the numbers helper the same three take one byte value, Num, and pass it to System unit routines. Nothing in these signatures can express a run of members.

That is a gap because these sets stand for Delphi sets, where a run is written as [First..Last] in a single expression. Here a caller who wants 10 to 12 in Numbers makes three calls, and one who wants template ordinals 1 to 3 does the same. Known callers include a single number and test a single template type, so what exists serves them and must not move. The need is for something beside it.

The loop a caller would write also has a trap. Num is a byte, so the natural counter is a byte too. If the upper end is 255, a byte counter that is compared with less-or-equal goes from 255 back to 0 and the loop never ends. One careful loop inside the helper is better than a loop in each caller, so the numbers versions count in an int and cast to byte only at the call, where the value is at most 255.

I want four operations on each helper: include a run, exclude a run, ask whether all of it is present, and ask whether any of it is. The two questions are really different, and neither can be had cheaply from the other, so I give both instead of one test whose meaning a reader has to guess. The names are IncludeRangeInSet, ExcludeRangeFromSet, RangeInSet and AnyOfRangeInSet, the same on both helpers.

The ends need a rule, and Delphi already supplies one: both ends belong to the run, and a first end beyond the last gives an empty run. I follow that instead of swapping the ends or throwing. Including or excluding an empty run leaves the set as it was. All of an empty run is present, so RangeInSet gives true, while AnyOfRangeInSet gives false. This is the usual reading of "all" and "any" over nothing, and I state it in the summaries because true for an empty run can surprise.

For the template types a run fits naturally into one mask. A small private method, RangeMask, builds it by setting a bit for each ordinal from First to Last and stopping before 8. Include then ORs the mask into the byte, and exclude ANDs with its complement, which is the shape the single-member lines already have. Take a set of 0x01 and ordinals 1 to 3. With the present lines three calls take it through 0x03 and 0x07 to 0x0F. With the new method the mask is 0x0E and one call gives 0x0F.

Excluding works the same way in reverse. A set of 0x0F with ordinals 1 to 3 removed becomes 0x01, and a set of 0x09 also becomes 0x01, because bits that are already clear stay clear. Bits outside the run are untouched in both directions, since the mask holds nothing but the run.

The single-member include and exclude methods pass their bit through a System unit routine before using it. I do not send the mask through that routine. Its arguments are written for one shifted bit, and the mask is already limited to the low eight bits, so there is probably nothing left for it to adjust. Leaving it out also means I make no new assumption about what those trailing arguments mean for a value with several bits.

Ordinals of 8 and above deserve care, because InSet reports them as absent. RangeInSet must agree with that, and a plain comparison against the mask would not: the mask silently drops ordinal 8, so with a full byte of 0xFF a run from 6 to 8 would look complete. I therefore let RangeInSet ask InSet about each ordinal in turn. For 6 to 8 it finds 6 and 7, gets false for 8 and returns false.

AnyOfRangeInSet has no such problem, since a dropped ordinal is absent anyway and cannot turn the answer to true. It can use the mask directly: for 6 to 8 the mask is 0xC0, and 0xFF gives true. One consequence is worth knowing. Including 6 to 8 in an empty set gives 0xC0, and RangeInSet for that same run is still false, because the byte has no place for 8. That is honest, and it matches what InSet says about the member by itself.

For the numbers set I do not build a mask or touch the array. The header comment says the array is changed only through routines of the System unit, and writing bits by hand would break that rule and tie the helper to a byte layout that nothing here spells out. The run methods call IncludeInSet, ExcludeFromSet and InSet once per number instead. The conversion arguments that have to stay identical between include and exclude then still live in those two methods alone.

The array goes on by ref at every step. The system routine receives the reference itself and may replace the array, so each call in the loop has to see what the previous one left, and the caller has to see the final one. The cost is at most 256 calls for the full run from 0 to 255. That is acceptable for a set of this size, and both tests stop at the first number that settles the answer.

The header comment needs a small addition. It says each set operation changes the set in place, so I add the rule for the ends of a run and say that the two run tests only read the set. The tests still take the set by ref, because InSet does so on both helpers and a caller should not have to remember which method differs. No existing signature or body changes, so present calls compile and act as before.

Tests should pin down the places where a rewrite could slip. For template types these are 1 to 3 on 0x01 giving 0x0F, the same run excluded from 0x0F giving 0x01, a reversed run changing nothing, and 6 to 8 on 0xFF answering false for all and true for any. For numbers they are a run ending at 255 that finishes, a run of one number matching the single call, neighbours just outside the run staying absent, and RangeInSet turning false once one number in the middle is excluded.

@@ -2,7 +2,9 @@
  * Provides static set helpers for two representations. TTemplateTypes is a single byte in which
  * bit n marks TTemplateType member n as present. Numbers is a byte array that is changed only
  * through routines of the Delphi System unit. Each set operation takes the set by ref and changes
- * it in place, so the caller's own variable sees the result. Both helper classes also carry the
+ * it in place, so the caller's own variable sees the result. The range operations read First and
+ * Last as Delphi reads [First..Last]: both ends belong to the range, and a First beyond Last makes
+ * it empty. The two range tests only read the set. Both helper classes also carry the
  * same TObject-style members, and each of those forwards unchanged to TObjectHelper with this
  * instance or the metaclass passed as Self.
  */
@@ -32,11 +34,31 @@
       TemplateTypes = (TTemplateTypes) ((byte) TemplateTypes | ((byte) Borland.Delphi.Units.System.__n6ffda8d2dab056e496fa4ef9((uint) (1 << (int) TemplateType), 1, 0, 1, 0)));
     }
 
+    /// <summary>
+    /// Includes every member from First to Last. An empty range leaves the set unchanged, and
+    /// ordinals of 8 or more are skipped because the byte has no bit for them.
+    /// </summary>
+    public static void IncludeRangeInSet(TTemplateType First, TTemplateType Last, ref TTemplateTypes TemplateTypes)
+    {
+      // For ordinals 1 to 3 the mask is 0x0E, so a set of 0x01 becomes 0x0F.
+      TemplateTypes = (TTemplateTypes) ((byte) TemplateTypes | RangeMask(First, Last));
+    }
+
     public static void ExcludeFromSet(TTemplateType TemplateType, ref TTemplateTypes TemplateTypes)
     {
       // Clears the member's bit by ANDing with its complement. For ordinal 3, a set of 0x09
       // becomes 0x01. Excluding a member that is absent leaves the set unchanged.
       TemplateTypes = (TTemplateTypes) ((byte) TemplateTypes & ~((byte) Borland.Delphi.Units.System.__n6ffda8d2dab056e496fa4ef9((uint) (1 << (int) TemplateType), 1, 0, 1, 0)));
+    }
+
+    /// <summary>
+    /// Excludes every member from First to Last. Members outside the range keep their state, and
+    /// an empty range leaves the set unchanged.
+    /// </summary>
+    public static void ExcludeRangeFromSet(TTemplateType First, TTemplateType Last, ref TTemplateTypes TemplateTypes)
+    {
+      // For ordinals 1 to 3 the mask is 0x0E, so a set of 0x0F becomes 0x01.
+      TemplateTypes = (TTemplateTypes) ((byte) TemplateTypes & ~RangeMask(First, Last));
     }
 
     public static bool InSet(TTemplateType TemplateType, ref TTemplateTypes TemplateTypes)
@@ -48,6 +70,44 @@
     }
 
     /// <summary>
+    /// Reports whether every member from First to Last is present. An empty range gives true.
+    /// </summary>
+    public static bool RangeInSet(TTemplateType First, TTemplateType Last, ref TTemplateTypes TemplateTypes)
+    {
+      // Asks InSet instead of comparing with RangeMask, because the mask drops ordinals of 8 or
+      // more and a range that reaches them would then wrongly count as complete.
+      for (int Ordinal = (byte) First; Ordinal <= (byte) Last; Ordinal++)
+      {
+        if (!InSet((TTemplateType) Ordinal, ref TemplateTypes))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Reports whether at least one member from First to Last is present. An empty range gives
+    /// false.
+    /// </summary>
+    public static bool AnyOfRangeInSet(TTemplateType First, TTemplateType Last, ref TTemplateTypes TemplateTypes)
+    {
+      return ((byte) TemplateTypes & RangeMask(First, Last)) != 0;
+    }
+
+    private static byte RangeMask(TTemplateType First, TTemplateType Last)
+    {
+      // Sets one bit for each ordinal from First to Last and stops before 8, the first ordinal
+      // that has no bit in the byte. An empty range gives 0.
+      int Mask = 0;
+      for (int Ordinal = (byte) First; Ordinal <= (byte) Last && Ordinal < 8; Ordinal++)
+      {
+        Mask |= 1 << Ordinal;
+      }
+      return (byte) Mask;
+    }
+
+    /// <summary>
     /// Releases the instance through TObjectHelper; the members below follow the same forwarding
     /// pattern.
     /// </summary>
@@ -129,6 +189,19 @@
       Borland.Delphi.Units.System.__nbe32fdd6695499eda9bd64ae(ref Numbers, Borland.Delphi.Units.System.__ndd0bc984e99de013e47bfd4b(Borland.Delphi.Units.System.__n60146a5443088038c964edc9(Num, 32), 32, 0, 32, 0), 32);
     }
 
+    /// <summary>
+    /// Includes every number from First to Last. An empty range leaves the set unchanged.
+    /// </summary>
+    public static void IncludeRangeInSet(byte First, byte Last, ref byte[] Numbers)
+    {
+      // The counter is an int here and in the other range methods: a byte counter would wrap from
+      // 255 to 0, and the loop would never end when Last is 255.
+      for (int Num = First; Num <= Last; Num++)
+      {
+        IncludeInSet((byte) Num, ref Numbers);
+      }
+    }
+
     public static void ExcludeFromSet(byte Num, ref byte[] Numbers)
     {
       // Converts Num exactly as IncludeInSet does; only the final routine differs. Keep the
@@ -137,6 +210,18 @@
       Borland.Delphi.Units.System.__n49b18a375d8b7f209bd542fc(ref Numbers, Borland.Delphi.Units.System.__ndd0bc984e99de013e47bfd4b(Borland.Delphi.Units.System.__n60146a5443088038c964edc9(Num, 32), 32, 0, 32, 0), 32);
     }
 
+    /// <summary>
+    /// Excludes every number from First to Last. An empty range leaves the set unchanged, and the
+    /// range from 0 to 255 removes every number.
+    /// </summary>
+    public static void ExcludeRangeFromSet(byte First, byte Last, ref byte[] Numbers)
+    {
+      for (int Num = First; Num <= Last; Num++)
+      {
+        ExcludeFromSet((byte) Num, ref Numbers);
+      }
+    }
+
     public static bool InSet(byte Num, ref byte[] Numbers)
     {
       // Numbers is handed on by value here, so this call cannot reassign the caller's array
@@ -144,6 +229,37 @@
       return Borland.Delphi.Units.System.__n46ad78fe9814556cf167f535(Numbers, Num, 32);
     }
 
+    /// <summary>
+    /// Reports whether every number from First to Last is present. An empty range gives true.
+    /// </summary>
+    public static bool RangeInSet(byte First, byte Last, ref byte[] Numbers)
+    {
+      for (int Num = First; Num <= Last; Num++)
+      {
+        if (!InSet((byte) Num, ref Numbers))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Reports whether at least one number from First to Last is present. An empty range gives
+    /// false.
+    /// </summary>
+    public static bool AnyOfRangeInSet(byte First, byte Last, ref byte[] Numbers)
+    {
+      for (int Num = First; Num <= Last; Num++)
+      {
+        if (InSet((byte) Num, ref Numbers))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
     public void Free()
     {
       TObjectHelper.Free(this);
